SHIPPER_LINK ties together a carton line, a customer order line and a pack list line, but the schema only offers its columns as one flat list sorted by name. Code that builds a join or a lookup on one of those references has to know the column names itself. It also cannot trust the list order, because CUST_ORDER_DEL_NO sorts ahead of CUST_ORDER_ID. The schema should hand out the column definitions of each of the three references separately, with the ID first and the numbers after it. The existing list must keep its content and order.

The table's columns sit in a SortedList keyed by column name, which is filled on first read and then shared by every caller. That suits a lookup of one column by name. It says nothing about which columns belong together, although this table exists to link rows: CARTON_ID goes with CARTON_LINE_NO, the three CUST_ORDER columns form another reference, and the two PACKLIST columns form a third.

The order is the awkward part. The fill adds CUST_ORDER_ID, then CUST_ORDER_LINE_NO, then CUST_ORDER_DEL_NO, which is the natural order for a composite reference. A SortedList discards insertion order and enumerates by key. Anyone who picks out the keys starting with CUST_ORDER_ gets CUST_ORDER_DEL_NO, CUST_ORDER_ID, CUST_ORDER_LINE_NO, so the ID lands in the middle. Pairing that positionally with values given as ID, line number, DEL number would silently match the wrong columns.

Swapping the SortedList for something that keeps insertion order is not an option. Fields has that type in its public signature, and callers probably rely on it and on its ordering. Matching on a name prefix inside the class would save writing the names out, but it would still need a rule to move the ID forward. It would also pull in any later column that happened to share the prefix. Writing out the names of each reference in order is short and states exactly what is meant.

So I add three read-only properties, CartonLineFields, CustOrderLineFields and PacklistLineFields, each backed by a small array of names. One private helper, PickFields, reads Fields and looks up each name in turn. Going through Fields rather than the static list directly matters: if one of the new properties is the first thing anyone reads, the list still gets filled by the same guarded path. It also means the lengths and types stay defined in one place, and the new properties return the very definitions that the list holds.

Take the customer order reference. Today the only route is the sorted list, where those three columns come out with CUST_ORDER_DEL_NO first. With the new property the result has three elements, the definitions of CUST_ORDER_ID, CUST_ORDER_LINE_NO and CUST_ORDER_DEL_NO in that order. For the carton reference the result is CARTON_ID followed by CARTON_LINE_NO. The sorted list already has those two in the right relative order, so the gain there is only that a caller no longer has to spell the names.

I return a fresh array on each read instead of keeping one in a static field. A shared array could be overwritten by one caller and spoil the answer for the rest, and building two or three elements costs next to nothing. BOL_ID, TARE_ID and PALLET_ID stay out of the new properties. Each is a single column with no line number beside it in the fill, so there is no grouping or order to express, and a lookup by name already serves.

The cost of this approach is that the seven column names now appear twice, once in the fill and once in the arrays. If someone renames a column in the fill only, the indexer in PickFields throws a KeyNotFoundException the first time the affected property is read. I prefer that to quietly returning a shorter reference, which would lead to a join on too few columns. A comment beside the fill points to the arrays so that both get changed together, and the header comment now mentions the ordering and the new properties.

A test should read CustOrderLineFields on a new instance before anything touches Fields, and check for three elements that match the entries in Fields for the ID, line number and DEL number, in that order. The other two properties deserve the same check with two elements each. It is also worth overwriting an element of a returned array and reading the property again, to confirm that the second result is unaffected. Finally, the keys of Fields should be compared with the present sorted set, since nothing about that list is meant to change.

@@ -2,7 +2,8 @@
  * Supplies the column definitions of the SHIPPER_LINK table through iTableObjectSchema, with a
  * fixed table name and an ObjectVersion of 9.0.3 for EngineTypeEnum.Oracle. Fields fills one
  * static SortedList on first read, under a lock with a check on each side, and returns it to every
- * caller afterwards.
+ * caller afterwards. That list is ordered by column name; CartonLineFields, CustOrderLineFields and
+ * PacklistLineFields each return the columns of one reference, with the ID column first.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,21 @@
 		/// Table Name
 		/// </summary>
 		public string TableName { get { return "SHIPPER_LINK"; } }
+
+		/// <summary>
+		/// Carton line reference: CARTON_ID, CARTON_LINE_NO, in that order
+		/// </summary>
+		public FieldObjectDefinition[] CartonLineFields { get { return PickFields(cartonLineNames); } }
+
+		/// <summary>
+		/// Customer order reference: CUST_ORDER_ID, CUST_ORDER_LINE_NO, CUST_ORDER_DEL_NO, in that order
+		/// </summary>
+		public FieldObjectDefinition[] CustOrderLineFields { get { return PickFields(custOrderLineNames); } }
+
+		/// <summary>
+		/// Pack list line reference: PACKLIST_ID, PACKLIST_LINE_NO, in that order
+		/// </summary>
+		public FieldObjectDefinition[] PacklistLineFields { get { return PickFields(packlistLineNames); } }
 
 		/// <summary>
 		/// Fields for this Schema
@@ -51,6 +67,9 @@
 							ret.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID",typeof(System.String),14,false,30));
 							ret.Add("CARTON_ID", new FieldObjectDefinition("CARTON_ID",typeof(System.String),14,true,30));
 							ret.Add("CARTON_LINE_NO", new FieldObjectDefinition("CARTON_LINE_NO",typeof(System.Decimal),13,true,22));
+							// The CARTON, CUST_ORDER and PACKLIST columns are also named in the arrays at
+							// the end of the class, which keep the order that this sorted list loses. A
+							// rename here has to be made there as well.
 							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID",typeof(System.String),14,false,15));
 							ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO",typeof(System.Decimal),13,false,22));
 							ret.Add("CUST_ORDER_DEL_NO", new FieldObjectDefinition("CUST_ORDER_DEL_NO",typeof(System.Decimal),13,false,22));
@@ -68,6 +87,28 @@
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Column names of each reference, ID first.
+		private static readonly string[] cartonLineNames = { "CARTON_ID", "CARTON_LINE_NO" };
+		private static readonly string[] custOrderLineNames = { "CUST_ORDER_ID", "CUST_ORDER_LINE_NO", "CUST_ORDER_DEL_NO" };
+		private static readonly string[] packlistLineNames = { "PACKLIST_ID", "PACKLIST_LINE_NO" };
+
+		/// <summary>
+		/// Looks up the named columns in Fields and returns them in the order of the names
+		/// </summary>
+		private FieldObjectDefinition[] PickFields(string[] names)
+		{
+			// Reads the property and not the static list, so that the list is filled first.
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+
+			// A new array each time, so that a caller cannot alter what the next one gets.
+			FieldObjectDefinition[] picked = new FieldObjectDefinition[names.Length];
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				picked[i] = fields[names[i]];
+			}
+			return picked;
+		}
 	}
 }
 #pragma warning restore 1591
